The boat grid on the KY boat property tax screen can only open a record by double-click, so keyboard users must leave the grid to act on a row. Enter should edit the selected boat and Delete should delete it, exactly as the Edit and Delete buttons do.

At the end of the constructor, dgvKYBoatPropertyTax gets a DoubleClick handler, and that is the only grid event I see wired there. The keyboard has no equivalent, so Enter and Delete fall through to the default behaviour of DataGridView. By default, Enter moves the current cell down a row. Delete removes a row only from the grid, and only when the grid permits user deletion, so ky_form_boat would not be touched by it.

I want a KeyDown handler on the grid that forwards to cmdSubEdit_Click and cmdSubDelete_Click. Repeating the dialog sequence inside the handler would create one more copy that could drift from the buttons. Forwarding keeps whatever those two methods do about confirmation, reload and recalculation. They should also cover the case where no row is selected: from their code, Edit does nothing and Delete shows its warning, and the keys inherit both results.

Two details matter. The handler sets e.Handled before it forwards, because DataGridView skips its own key processing once the event is marked as handled. Otherwise, Enter would also move the selection after the dialog closes, and Delete could remove a second row from the grid. I also compare e.KeyData rather than e.KeyCode, so only the plain keys match. Shift+Delete or Ctrl+Enter still reach the grid unhandled.

Take a selected row whose AutoId is 3. Today, Enter selects the row below it and opens nothing; afterwards, Enter opens the edit dialog for record 3 and the grid does not process the key. Delete on that row asks for confirmation through cmdSubDelete_Click. The one habit that changes is moving down with Enter, which the Down arrow still does. A test should pin down that both plain keys leave e.Handled true, that a modified key leaves it false, and that declining the confirmation keeps the row. MELRIRIO.LoadUserControlOnSelection.cs uses the parameterless constructor and GetSTRelatedPDFS, and neither signature changes.

@@ -392,6 +392,25 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the row buttons: Enter edits the selected boat and Delete
+        /// deletes it. KeyData includes modifiers, so combinations such as Shift+Delete are left
+        /// to the grid. Setting e.Handled stops the grid from acting on the same key afterwards.
+        /// </summary>
+        private void dgvKYBoatPropertyTax_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                cmdSubEdit_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                cmdSubDelete_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Writes the in-memory form data to file on disposal. Every error path that calls
         /// this.Dispose() therefore also triggers this write.
         /// </summary>
@@ -505,6 +524,8 @@
             this.Disposed += new EventHandler(MELRIRIOBoatPropertytax_Disposed);
             //Double Click Event
             dgvKYBoatPropertyTax.DoubleClick += new EventHandler(dgvKYBoatPropertyTax_DoubleClick);
+            //Enter and Delete keys on the grid
+            dgvKYBoatPropertyTax.KeyDown += new KeyEventHandler(dgvKYBoatPropertyTax_KeyDown);
         }
 
         /// <summary>
